MainWindowSettings.Equals takes more steps than its comparison needs: it rejects null twice, spells out a boolean through branches, and repeats a keep-alive call. Simplify it so the rule reads at a glance, with the same result for every argument and the same lifetime protection.

Equals first tests obj against null and returns false, then casts with `as` and returns false again when typed is null. The `as` operator already yields null for a null reference, so the second guard covers both cases and the first one decides nothing by itself. Further down, result is declared without a value and set to true or false in two branches that only repeat the outcome of the condition. After that, GC.KeepAlive(this) appears on both sides of GC.KeepAlive(obj), which makes a reader look for a reason that is not there.

I keep the cast and the guard on typed, and assign the comparison straight to result. Returning the expression directly would be shorter still, but the local has to stay: the keep-alive calls must run after the property reads, so the value needs somewhere to wait. I also leave the guard's form alone instead of switching to a type pattern, because `typed == null` is the test that already handles objects of another type, and null now simply takes the same route.

Null shows the first point. Today Equals(null) leaves at the obj check; with the new lines typed becomes null and the next guard returns false, still before any property is read. For two instances whose ProtectionState values are "A" and "B", the condition is false, so the else branch stores false today and the expression stores false directly afterwards. The && keeps its operand order, so ForceShowButton is still read only when the states match, and the comment saying so remains true.

One GC.KeepAlive(this) after the comparison is enough, since nothing between the two calls reads through the wrapper again. The call for obj stays because typed refers to the same object. A test should pin down null, an object of an unrelated type, equal settings, settings differing only in ProtectionState, and settings differing only in ForceShowButton.

@@ -74,34 +74,20 @@
         {
             // Null and objects that are not MainWindowSettings compare unequal without touching
             // native memory.
-            if ((obj == null))
-            {
-                return false;
-            }
-
             var typed = (obj as MainWindowSettings);
             if ((typed == null))
             {
                 return false;
             }
 
-            bool result;
             // ProtectionState uses string value equality; ForceShowButton is read only when the
             // states match.
-            if (((ProtectionState == typed.ProtectionState)
-                        && (ForceShowButton == typed.ForceShowButton)))
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
+            bool result = ((ProtectionState == typed.ProtectionState)
+                        && (ForceShowButton == typed.ForceShowButton));
 
             // Keeps both wrappers reachable until all native reads in the comparison are done.
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
-            GC.KeepAlive(this);
             return result;
         }
     }
